The order search treats the whole query as one literal piece of text. Typing a patient's name in another word order ("berg anna" for "Anna Berg"), or mixing an id fragment with a surname, finds nothing. A query of only spaces hides the whole list. Searching should instead work on the separate words of the query: an order should be shown when every word is found in its id or its patient's name. Text in double quotes should still be searchable as one exact phrase. A blank query should show all orders, like an empty one.

Today the view model keeps two strings for the search. One is the query as typed, in `_OrderFilterQuery`. The other is a lowered copy, `_OrderFilterQueryInternal`, which the setter of `OrderFilterQuery` refreshes before it calls `OrdersFiltered.View.Refresh()`. `FilterByVisibleText` accepts every item when `OrderFilterQuery` is null or empty. Otherwise it accepts only an `OrderMinimum` whose `FixedRandomId` or `ForPatient.FullName` contains the lowered copy, compared with `StringComparison.OrdinalIgnoreCase`. Orders of other types are hidden as soon as anything is typed.

The weakness is that the query counts as a single substring. Take a patient whose full name is "Anna Berg". The query "anna berg" matches. The query "berg anna" does not, because that exact sequence never occurs in the name. A user who types an id fragment and a surname together, say "x-ab berg", also gets nothing: neither the id nor the name contains the whole string. A trailing space makes the query stricter without the user seeing why. A query of only spaces is not empty, so it takes the substring path. It usually matches no id or name, and it hides every other order type outright, so the list goes blank.

I want the query to become a set of search terms. Splitting on white space is the obvious part. An order is accepted when every term is found in either its id or its patient's full name. That is an AND across terms and an OR across the two fields for each term. The AND keeps adding words narrowing the list, which is what people expect from a search box. Per-term OR across both fields lets an id fragment and a surname sit in one query.

Pure word splitting loses one thing the old behaviour had: exact phrase matching, where "anna berg" could not match a name that only has both words apart. So I also support double quotes. Text between a pair of quotes is kept as one term, white space included. A quote that is never closed runs to the end of the query. That is the forgiving choice while the user is still typing the closing quote, and it means no query is ever rejected. A quote character always ends the running term, whether it opens or closes a phrase. So `ab"anna berg"` gives the two terms "ab" and "anna berg". I trim each term and drop empty ones, so `""` or `" "` adds nothing.

The parse happens in the setter, once per change of the query, and not inside the filter callback. The filter runs once per order on every refresh, so it should only read a ready-made array. I replace `_OrderFilterQueryInternal` with a `string[]` field for the terms. It starts as an empty array, which matches the initial empty query. The lowered copy is not needed anymore, because every comparison already uses `OrdinalIgnoreCase`. Lowering only duplicated that work, so the terms stay as the user typed them. The setter comment says a lowered copy is kept, so it has to say instead that the query is split into terms once per change. The part about unchanged values skipping both steps stays true, because `SetProperty` still guards both lines.

Inside `FilterByVisibleText`, the empty check becomes "no terms" instead of `string.IsNullOrEmpty(OrderFilterQuery)`. That is the one deliberate difference for blank input: a query of only spaces, or only empty quotes, now shows every order, like an empty query. For a non-empty term list the existing structure stays. `e.Accepted` starts false. Only an `OrderMinimum` can be accepted, and other order types remain hidden when something is searched. Making design orders searchable would need fields I have not looked at closely, and it is a separate question from how the query is read.

For the per-term check I use a small static helper that takes the `OrderMinimum` and one term. It keeps the existing non-short-circuit `|` between the id test and the name test. So both fields are still read for each term, as the current comment promises, and an order with a missing patient behaves as it does now rather than being hidden or shown by accident. `Array.TrueForAll` over the terms expresses the AND. It lives in `System`, which is already imported, so I need no LINQ. For the parser I need `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` become new imports.

The parser walks the characters once with an in-quotes flag and a `StringBuilder`. Outside quotes, white space flushes the running term. Inside quotes it is appended. A quote flushes and toggles the flag. At the end the last term is flushed. A second small helper does the flushing: it trims, clears the builder, and adds the term only if it is non-empty. `char.IsWhiteSpace` covers tabs and non-breaking spaces pasted from elsewhere, not just the plain space. A null query gives an empty array through `string.IsNullOrWhiteSpace`, so the filter never sees null terms.

Some examples show the change. Take "BERG" against "Anna Berg". Today the lowered copy "berg" is found in the name, so the order is shown. With terms there is the single term "BERG", found ignoring case, so it is still shown. The lowered id query that the tests use is also unchanged, because an id like "x-ab-1" holds no white space or quotes and stays one term. Take "berg anna". Today "berg anna" is not in "Anna Berg", so the order is hidden. With terms, "berg" and "anna" are both found, so it is shown. The quoted query `"berg anna"` gives one phrase term that does not occur, so it stays hidden, which keeps the exact-order search available. Take "x-ab berg" for an order with id "x-ab-1" and patient "Anna Berg". Today it finds nothing. With terms, "x-ab" hits the id and "berg" hits the name, so the order is shown.

The clear command still sets the query to "". That goes through the setter, which yields an empty term array and a refresh, so every order comes back. Clearing works no differently from before. Setting the query to a value that differs only in spacing, such as "berg" then "berg ", now yields the same terms. The view still refreshes because the string changed, and that costs nothing important.

The comments in the file need updating. The header says the list filters "by the query text"; it should say the query is read as words and quoted phrases, each of which has to match. The long comment in `FilterByVisibleText` describes a single substring and gives the id example. I rewrite it to describe the terms, the all-terms rule and the kept `|` evaluation, and to give the word-order example with its quoted counterpart.

Tests should pin down a few things. First, an id query and a single surname still narrow the list as today, so the existing assertions keep holding. Second, "berg anna" finds the patient in any word order. Third, a quoted phrase in the wrong order finds nothing, and in the right order finds the patient. Fourth, a mixed id-and-name query finds the order while an unrelated second word removes it. Fifth, a query of only spaces shows every order, design orders included. Sixth, an unclosed quote still matches as a phrase. The parser is a protected static method, so a derived test class could also check it directly. For example, `ab "anna berg"  x` should yield exactly "ab", "anna berg" and "x", and `""` should yield nothing.

Nothing outside the search changes. Sorting by `CreationTime` descending, the commands, deletion, copying and the license check are untouched. The public surface stays as it is: `OrderFilterQuery` keeps its name, type and change notification. So the view binding and the tests that set it compile and behave as before, apart from the intended multi-word and blank-query results.

@@ -1,6 +1,7 @@
 /*
  * Backs the order list. It shows the order service's orders through a CollectionViewSource that
- * filters by the query text and sorts newest first, and it turns list commands into calls on the
+ * filters by the words and quoted phrases of the query text, each of which has to match, and sorts
+ * newest first, and it turns list commands into calls on the
  * focus and order services. New orders of each type are registered and then opened for editing
  * through AddOrderPost, which CopyOrder also uses before copying data into the new order. Deletion
  * is refused while an order is being sent; otherwise the user must confirm, then any edit process
@@ -19,9 +20,11 @@
 using Ralvirix.Models;
 using Ralvirix.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Data;
 
 namespace Ralvirix.EasyModel.Clients.ViewModels
@@ -81,10 +84,10 @@
 			{
 				if (SetProperty(ref _OrderFilterQuery, value))
 				{
-					// A lowered copy is kept for the filter, and the view is refreshed so the
-					// visible list follows every change of the query. Setting an unchanged value
-					// skips both steps.
-					_OrderFilterQueryInternal = _OrderFilterQuery.ToLower();
+					// The query is split into search terms once per change, and the view is
+					// refreshed so the visible list follows every change of the query. Setting an
+					// unchanged value skips both steps.
+					_OrderFilterTerms = SplitFilterQuery(_OrderFilterQuery);
 					OrdersFiltered.View.Refresh();
 				}
 			}
@@ -92,7 +95,7 @@
 
 		private string _OrderFilterQuery = "";
 
-		private string _OrderFilterQueryInternal = "";
+		private string[] _OrderFilterTerms = new string[0];
 		#endregion
 
 		public OrderListViewModel(
@@ -275,14 +278,15 @@
 
 		private void FilterByVisibleText(object sender, System.Windows.Data.FilterEventArgs e)
 		{
-			// With an empty query every order is shown. Otherwise only OrderMinimum orders can
-			// match, by a case-insensitive substring of FixedRandomId or of the patient's full
-			// name, and orders of other types are hidden. Both conditions are evaluated, because
-			// the code uses the non-short-circuit | operator. For example, query "AB" matches id
-			// "x-ab-1".
+			// With no search term every order is shown, which includes a query of only white
+			// space. Otherwise only OrderMinimum orders can match, and orders of other types are
+			// hidden. Every term must be found, as a case-insensitive substring, in FixedRandomId
+			// or in the patient's full name. Both places are checked for each term, because the
+			// check uses the non-short-circuit | operator. For example, query "berg anna" matches
+			// the full name "Anna Berg", while the quoted query "\"berg anna\"" does not.
 			e.Accepted = false;
 
-			if (string.IsNullOrEmpty(OrderFilterQuery))
+			if (_OrderFilterTerms.Length == 0)
 				e.Accepted = true;
 			else
 			{
@@ -290,10 +294,62 @@
 
 				if (o != null)
 				{
-					e.Accepted = o.FixedRandomId.Contains(_OrderFilterQueryInternal, StringComparison.OrdinalIgnoreCase) |
-						o.ForPatient.FullName.Contains(_OrderFilterQueryInternal, StringComparison.OrdinalIgnoreCase)
-						;
+					e.Accepted = Array.TrueForAll(_OrderFilterTerms, term => MatchesFilterTerm(o, term));
 				}
+			}
+		}
+
+		private static bool MatchesFilterTerm(OrderMinimum o, string term)
+		{
+			return o.FixedRandomId.Contains(term, StringComparison.OrdinalIgnoreCase) |
+				o.ForPatient.FullName.Contains(term, StringComparison.OrdinalIgnoreCase)
+				;
+		}
+
+		/// <summary>
+		/// Splits a filter query into search terms. Terms are separated by white space; text
+		/// between double quotes is kept as one term. A quote that is not closed runs to the end of
+		/// the query. Terms are trimmed and empty terms are dropped.
+		/// </summary>
+		protected static string[] SplitFilterQuery(string query)
+		{
+			var terms = new List<string>();
+			if (string.IsNullOrWhiteSpace(query))
+			{
+				return terms.ToArray();
+			}
+
+			var current = new StringBuilder();
+			bool inQuotes = false;
+			foreach (char c in query)
+			{
+				if (c == '"')
+				{
+					// A quote ends the running term, whether it opens or closes a phrase.
+					AddFilterTerm(terms, current);
+					inQuotes = !inQuotes;
+				}
+				else if (char.IsWhiteSpace(c) && !inQuotes)
+				{
+					AddFilterTerm(terms, current);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			AddFilterTerm(terms, current);
+			return terms.ToArray();
+		}
+
+		private static void AddFilterTerm(List<string> terms, StringBuilder current)
+		{
+			// Phrases are trimmed, so quotes with only spaces inside add nothing.
+			var term = current.ToString().Trim();
+			current.Clear();
+			if (term.Length > 0)
+			{
+				terms.Add(term);
 			}
 		}
 		#endregion
